The wind direction calibration dialog gives no feedback while offsets are being typed. Each of the eight offset boxes accepts any text, so a typo such as "12o" or an offset of 720° is only noticed later, if at all, and nothing points at which transmitter's entry is wrong. The dialog should mark a bad offset as soon as the user leaves its box. The message should name the transmitter ID, quote what was typed and say what is expected. The user must still be able to correct the entry or cancel the dialog freely.

The layout is built by hand in a loop. For each of the eight transmitters it adds a caption label, a label in `direction[i]` for the current reading and a TextBox in `offset[i]` for the offset in degrees. Nothing is attached to the text boxes. The only reactions to user input are the `Set` button's `Set_Click` handler and the `Cancel` button's `Cancel_Click` handler. So while the user moves between boxes the dialog stays silent about entries that cannot be a number or cannot be a sensible angle. Whatever `Set_Click` does with bad text probably happens all at once. It also may not say which of the eight rows caused it.

The form has an unused `components` field. The `Dispose` override already disposes it when it is non-null. That makes a WinForms ErrorProvider the natural tool here. I create `components` as a Container at the top of `InitializeComponent`, build the provider on it, and the existing `Dispose` cleans it up with no further change. The provider draws an icon beside the offending box, and its tooltip carries the message. That is per-row feedback, which a single message box could not give without interrupting.

I hook a Validating handler onto every `offset[i]` inside the loop, next to where each box is created. Because the class is partial, the handler can live in this same file next to `InitializeComponent`. It is then found wherever the wiring is. The handler gets the transmitter ID from the box's position in the `offset` array plus one. That matches the "Transmitter ID " + (i + 1) caption the loop writes, so the message and the row label agree.

I deliberately leave `e.Cancel` alone. Cancelling validation would trap focus in a bad box. The user could then not reach another row, or even the `Cancel` button, without first fixing the text. The task asks for feedback, not for blocking. The final acceptance stays with `Set_Click`, whose behaviour I do not change. An empty box is not flagged. Blank probably means "leave this transmitter alone" in `Set_Click`, and I cannot assume otherwise. An error on that box is cleared as soon as it is emptied.

There are two checks. First, the trimmed text must parse with `double.TryParse`. This uses the current culture, so I keep the hint in the message to whole numbers such as 15 or -10, which parse in any culture. Second, the value must be greater than -360 and less than 360. The header labels the column "Offset (°)", and an offset of a full turn or more in either direction cannot be intended. I give the bound in the message in those exact terms. Each message names the row and quotes the input.

Two examples. With "12o" typed for the third transmitter, today nothing happens on leaving the box. With the handler, the icon appears and the tooltip reads: Transmitter ID 3: offset "12o" is not a number. Enter the offset in degrees, e.g. 15 or -10. With "720" in the first box, today again nothing happens. Now the tooltip reads: Transmitter ID 1: offset 720° is out of range. Enter a value greater than -360 and less than 360 degrees. Typing "-20" into either box and leaving it clears the icon.

The icon sits just right of the text box, which ends at x = 255. With the default padding, it would spill past the current client width of 270 and be clipped. I widen `ClientSize` to 290 and keep the height of 296. The `Set` and `Cancel` buttons keep their positions, so nothing else moves. I also set the provider to never blink, which suits a fixed dialog where the icon should stay calm until the entry is corrected.

There is one edge case. Pressing Enter fires `AcceptButton` without moving focus, but the box being edited is still validated before `Set_Click` runs. That is acceptable, because `Set_Click` still does its own handling. A test should cover these cases. Non-numeric text raises the error naming the right transmitter ID. 360 and -360 are flagged, and 359.5 and -359.5 are not. Emptying a flagged box clears its error. Focus can always move on, including to `Cancel`, while an error is showing.

@@ -7,6 +7,7 @@
         private System.Windows.Forms.TextBox[] offset = new System.Windows.Forms.TextBox[8];
         private System.Windows.Forms.Button Set;
         private System.Windows.Forms.Button Cancel;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         protected override void Dispose(bool disposing)
         {
@@ -15,9 +16,28 @@
             base.Dispose(disposing);
         }
 
+        private void offset_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            System.Windows.Forms.TextBox box = (System.Windows.Forms.TextBox)sender;
+            int id = System.Array.IndexOf(this.offset, box) + 1;
+            string text = box.Text.Trim();
+            double value;
+            if (text.Length == 0)
+                this.errorProvider.SetError(box, "");
+            else if (!double.TryParse(text, out value))
+                this.errorProvider.SetError(box, "Transmitter ID " + id + ": offset \"" + text + "\" is not a number. Enter the offset in degrees, e.g. 15 or -10.");
+            else if (value <= -360 || value >= 360)
+                this.errorProvider.SetError(box, "Transmitter ID " + id + ": offset " + text + "° is out of range. Enter a value greater than -360 and less than 360 degrees.");
+            else
+                this.errorProvider.SetError(box, "");
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WindDirCal));
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.Set = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -38,6 +58,7 @@
                 this.offset[i] = new System.Windows.Forms.TextBox();
                 this.offset[i].Location = new System.Drawing.Point(195, 30 + i * 28);
                 this.offset[i].Size = new System.Drawing.Size(60, 20);
+                this.offset[i].Validating += new System.ComponentModel.CancelEventHandler(this.offset_Validating);
                 this.Controls.Add(label);
                 this.Controls.Add(this.direction[i]);
                 this.Controls.Add(this.offset[i]);
@@ -53,7 +74,7 @@
             this.Cancel.Click += new System.EventHandler(this.Cancel_Click);
             this.AcceptButton = this.Set;
             this.CancelButton = this.Cancel;
-            this.ClientSize = new System.Drawing.Size(270, 296);
+            this.ClientSize = new System.Drawing.Size(290, 296);
             this.Controls.Add(this.Set);
             this.Controls.Add(this.Cancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
